The survival and damage scores for the local player ask the property component for more than they need. Magic defence is fetched separately for holy, shadow and element although all three use the same value, and the block and critical factors are fetched even when the character has no block or no critical and the factor cannot affect the score. These scores are almost nothing but property reads, so the waste is a real share of their cost. Each score should read only what contributes to it, once, and return the same values as today.

The two battle scores are short pieces of arithmetic over values fetched through props.GetBattleProp. The arithmetic itself is cheap, a handful of multiplications and divisions. What each fetch costs depends on the component; it is probably a lookup keyed by the prop, which outweighs a float multiplication. So the way to make these scores cheaper is to ask for fewer props, not to rearrange the maths.

The plainest waste is in the resistance step. holyDef, shadowDef and elementDef are three locals filled by three identical calls for AllBattleProp.PriProp_MagicDefence, and the comment above them already says that all three read the same prop. Each value is then divided by its own constant, and HolyDefArg, shadowDefArg and elementDefArg are all 1280. The same divisor is therefore fetched and computed three times, and only the resistances it is applied to differ.

The second waste is conditional. The survival score uses blockfactor only in the term 1 - block * blockfactor * 0.5f, and the damage score uses criticalfactor only in 1 + critical * criticalfactor. When block or critical is 0, the product is 0 whatever the factor holds, yet the factor is fetched anyway. A character with neither stat pays for two reads that cannot change anything.

For magic defence I read the prop once into magicDef and work out 1 + magicDef / magicDefArg once as magicDivisor. Physical defence gets a matching physicalDivisor so that the four folding lines keep one shape, though it saves nothing there. The three magic constants become the single magicDefArg, because a shared divisor only makes sense if the three types share the constant as well; leaving three names behind would suggest they can be tuned separately when they no longer can. They carry no access modifier, so they are private to the class and nothing outside can depend on them.

I could go further and add up the three unresisted magic shares before dividing, or drop the outer 1 - (...) and carry the unresisted share straight into the survival score. Either would save some divisions and subtractions. I leave both alone because they change the order of the float operations, and with it possibly the last digits of a score. The reads are the larger cost, and keeping one fold per damage type also leaves the code easy to compare with the formula described in its comment.

I also decide against keeping computed scores between calls. That would need to know when any of the underlying props changes, and a missed change would show a stale score. Fetching less on each call has no such risk: every call still works from the current props, and nothing has to be reset when the player's state is torn down.

Take a magic defence of 1280 and a holy, shadow and element resistance of 0.2 each. Today the prop is fetched three times, each type computes 1 + 1280 / 1280 = 2 for itself, and each ends at 1 - 0.8 / 2 = 0.6. With the change the prop is fetched once, magicDivisor is 2, and the three types still end at 0.6. If the magic defence is 0, the divisor is 1 and each resistance comes back at 0.2, as it does now.

For the conditional reads, a critical of 0.5 with a criticalfactor of 1 gives a multiplier of 1.5 both before and after, because a nonzero critical still fetches its factor; that matches the 180 in the comment above the return. With a critical of 0 the multiplier is 1 in both cases, but the factor is no longer asked for. On the survival side, a block of 0.4 with a blockfactor of 0.5 gives 1 - 0.2 * 0.5 = 0.9 either way, and a block of 0 gives 1.

The test is block != 0 rather than block > 0, so a negative value, should a debuff ever produce one, still goes through the full product as it does today. The one input that behaves differently is a zero stat paired with an infinite or not-a-number factor: today that yields not-a-number, and afterwards it yields a plain 1. I do not expect real props to hold such a factor. I am also assuming that GetBattleProp is a pure read with no side effect that anyone relies on, which should be confirmed in the component.

A test should feed a stub set of props and compare both scores with the present formulas, once with block and critical at 0 and once with both nonzero, using different values for the three magic resistances so that mixing them up would show. A small float tolerance is sensible, since holding a product in a local may round it slightly differently on some runtimes. If the component can count reads, the test should also pin one fetch of magic defence per survival score, and none of either factor when its stat is 0.

@@ -240,7 +240,13 @@
             float dodge = props.GetBattleProp(AllBattleProp.Dodge);
             float parry = props.GetBattleProp(AllBattleProp.Parry);
             float block = props.GetBattleProp(AllBattleProp.Block);
-            float blockfactor = props.GetBattleProp(AllBattleProp.Blockfactor);
+            // blockfactor only scales block, so it is read only when there is block to scale.
+            // blocked is the product of the two and stays 0 without block.
+            float blocked = 0;
+            if (block != 0)
+            {
+                blocked = block * props.GetBattleProp(AllBattleProp.Blockfactor);
+            }
 
             float phx_hp = props.GetBattleProp(AllBattleProp.PriProp_HP);
             float avgResist = GetAvgResist();
@@ -249,7 +255,7 @@
             // at half and block weighted by blockfactor at half. Example: HP 1000, average resist
             // 0.5, dodge 0.2, parry and block 0 gives 1000 / 0.5 / 0.9 ≈ 2222. A term that makes a
             // divisor 0 gives float infinity, not an exception.
-            return phx_hp / (1 - avgResist) / (1 - dodge * 0.5f) / (1 - parry * 0.5f) / (1 - block * blockfactor * 0.5f);
+            return phx_hp / (1 - avgResist) / (1 - dodge * 0.5f) / (1 - parry * 0.5f) / (1 - blocked * 0.5f);
         }
 
         /*计算角色输出伤害*/
@@ -267,7 +273,13 @@
             float phx_damage = holyAttack + physicalAttack + shadowDamage + elementDamage;
             float attackSpeed = props.GetBattleProp(AllBattleProp.Attackspeed);
             float critical = props.GetBattleProp(AllBattleProp.Critical);
-            float criticalfactor = props.GetBattleProp(AllBattleProp.Criticalfactor);
+            // criticalfactor only scales critical, so it is read only when there is critical to
+            // scale. criticalGain is the product of the two and stays 0 without critical.
+            float criticalGain = 0;
+            if (critical != 0)
+            {
+                criticalGain = critical * props.GetBattleProp(AllBattleProp.Criticalfactor);
+            }
             float anger = props.GetBattleProp(AllBattleProp.HurtMaster);
 
             float coolspeed = props.GetBattleProp(AllBattleProp.Coolspeed);
@@ -275,17 +287,16 @@
 
             // Each rate adds as one plus the rate. Example: damage 100, attack speed 0.2, critical
             // 0.5 with factor 1 and all others 0 gives 100 × 1.2 × 1.5 = 180.
-            return phx_damage * (1 + attackSpeed) * (1 + critical * criticalfactor) * (1 + coolspeed) * (1 + energysave) * (1 + anger);
-        }
-
-        /// <summary>
-        /// All four damage types share this divisor; a defence equal to it halves the share of
-        /// damage left unresisted.
+            return phx_damage * (1 + attackSpeed) * (1 + criticalGain) * (1 + coolspeed) * (1 + energysave) * (1 + anger);
+        }
+
+        /// <summary>
+        /// Scales for the two defence props; a defence equal to its scale halves the share of
+        /// damage left unresisted. Holy, shadow and element damage are all defended by the magic
+        /// defence prop, so they share magicDefArg.
         /// </summary>
         const float physicalDefArg = 1280;
-        const float HolyDefArg = 1280;
-        const float shadowDefArg = 1280;
-        const float elementDefArg = 1280;
+        const float magicDefArg = 1280;
 
         /// <summary>
         /// Reads props without a null check; GetSurvival, its only caller in this class, has
@@ -298,18 +309,21 @@
             float shadowResist = props.GetBattleProp(AllBattleProp.Shadowresist);
             float elementResist = props.GetBattleProp(AllBattleProp.Elementresist);
             float physicalDef = props.GetBattleProp(AllBattleProp.PriProp_PhysicalDefence);
-            // Holy, shadow and element all read the magic defence prop, so only physical defence
-            // differs between the four types.
-            float holyDef = props.GetBattleProp(AllBattleProp.PriProp_MagicDefence);
-            float shadowDef = props.GetBattleProp(AllBattleProp.PriProp_MagicDefence);
-            float elementDef = props.GetBattleProp(AllBattleProp.PriProp_MagicDefence);
-
-            // Folds defence into resistance by dividing the unresisted share 1 − r by 1 + def /
-            // 1280. With r 0.2 and def 1280: 1 − 0.8 / 2 = 0.6.
-            physicalResist = 1 - ((1 - physicalResist) / (1 + physicalDef / physicalDefArg));
-            holyResist = 1 - ((1 - holyResist) / (1 + holyDef / HolyDefArg));
-            shadowResist = 1 - ((1 - shadowResist) / (1 + shadowDef / shadowDefArg));
-            elementResist = 1 - ((1 - elementResist) / (1 + elementDef / elementDefArg));
+            // Holy, shadow and element are all defended by the magic defence prop, so it is read
+            // once for the three of them.
+            float magicDef = props.GetBattleProp(AllBattleProp.PriProp_MagicDefence);
+
+            // The divisor 1 + def / 1280 depends on defence alone, so it is worked out once per
+            // defence prop rather than once per damage type.
+            float physicalDivisor = 1 + physicalDef / physicalDefArg;
+            float magicDivisor = 1 + magicDef / magicDefArg;
+
+            // Folds defence into resistance by dividing the unresisted share 1 − r by the
+            // divisor. With r 0.2 and def 1280: 1 − 0.8 / 2 = 0.6.
+            physicalResist = 1 - ((1 - physicalResist) / physicalDivisor);
+            holyResist = 1 - ((1 - holyResist) / magicDivisor);
+            shadowResist = 1 - ((1 - shadowResist) / magicDivisor);
+            elementResist = 1 - ((1 - elementResist) / magicDivisor);
 
             // A plain mean, so each damage type weighs a quarter whatever its share of the
             // incoming damage.
